The client wizard dialog fits itself to the screen only by height, and only once, while it is being constructed. A dialog wider than the working area still hangs off the edge, and a shortened one offers no way to scroll to the rest of a page. Nothing happens when the display changes or the dialog is dragged to a smaller screen. It should stay inside the working area in both directions whenever it is shown, moved between screens or the display settings change, keep its place where that already fits, let shortened pages scroll, and return to its earlier size once there is room.

The fitting code sits near the end of the constructor. It asks for the working area of the form's screen, compares only the height, and if the form is taller it sets the height to the area's height less 20 and moves the form to the area's top-left corner. The width is passed through unchanged, so a form that is too wide is left as it is. Everything is wrapped in a catch that swallows any exception.

The timing is as much of a problem as the missing width. In a constructor the form has no final position yet: a caller may still set the owner, location or size, and a start position may centre it somewhere else. The screen found there is therefore not necessarily the one the user sees the dialog on. Asking for it also forces the window handle into existence early, as far as I know the framework. Load is the better moment, because the handle exists, the form is about to appear, and Load handlers attached earlier have already run.

So the constructor only attaches handlers, and the measuring moves to a method that can run again. Load triggers it first. A change of display settings triggers it again, because a lower resolution can push an open dialog off the screen. ResizeEnd covers the user dragging the dialog to another screen, but there I refit only if the working area differs from the one last used. Otherwise a user who deliberately parks the dialog half off the edge would see it jump back after each drag.

I considered simply adding a width check beside the height check in the constructor. That is a couple of lines, but it keeps the wrong moment and does nothing for later changes. Setting a MaximumSize from the working area is another candidate, but it would not move the form and would itself need updating for each screen, so it saves nothing.

For the sizes I keep the present rule and apply it to each direction separately: a length greater than the available one becomes the available one less 20, and any other length stays. A form exactly as tall as the area is untouched today, because the comparison is strictly greater, and that stays true. The 20 becomes a named constant since two directions now use it.

The position rule does change. Today a form that is only too tall also loses its horizontal place, since both coordinates go to the corner. I want each direction handled alone: a shortened direction starts at the area's edge, and the other keeps its coordinate unless the form would stick out, in which case it slides in just far enough. A form that fits and lies inside the area gets exactly the bounds it already has.

Take a form of 1000 by 900 at 200, 50 on a working area of 1024 by 768 starting at 0, 0. The present lines give 1000 by 748 at 0, 0. The new ones give 1000 by 748 at 24, 0, because 1024 less 1000 leaves 24 as the furthest right it can start. Now take a form of 1000 by 700 at 0, 0 on an area of 800 by 760. The present lines do nothing, as 700 is not more than 760, and 200 pixels lie beyond the right edge. The new ones give 780 by 700 at 0, 0.

Returning to the earlier size needs memory. I keep the size the form wants separately from the size the last fit gave it. On the next fit, a width or height that differs from the last fitted value must have been set by the user or by other code, so that direction becomes the new wanted value. An unchanged direction keeps the old wanted value. In the first example, a later move to an area of 1920 by 1040 then brings the height back to 900.

That has limits I accept. Windows may cap a very large window when it is created, in which case the remembered size is the one found at Load. And a user who resizes a shortened dialog by hand replaces its earlier size in that direction, which seems right to me, since an explicit choice should win.

A minimum size could defeat all this, because a form refuses to become smaller than its MinimumSize. I do not know that one is set here, so it still has to be checked, but handling it is cheap. I remember the minimum at the first fit and, each time, apply the smaller of it and the fitted size. Zero means no minimum and stays zero, and the old minimum comes back once there is room.

Shortening a form hides whatever lies at the bottom or right of a page, probably including input fields, since the pages hold controls at set positions. While a direction is shortened I switch on AutoScroll for the pages currently in the wizard's WizardPages collection. I record only the pages I switched myself, so a page that already scrolls is left alone when the dialog grows again. Before switching a page back I reset its scroll position, so its controls do not stay shifted. The pages are panels in the library, but I test each with an as-cast rather than rely on that.

SystemEvents is static, and a subscription to it keeps the form alive for as long as it stands. It is added on Load and removed on Closed, and also on Disposed in case the form is thrown away without closing. A dialog shown twice can raise Load twice, so the handler is removed before it is added, which keeps a single subscription. Closing can still be cancelled by WZ, which is why cleanup hangs on Closed.

A maximised or minimised form is skipped, because its bounds then belong to the window manager. I keep the swallowing catch around the fit itself. A failure to measure the screen should still not stop someone from entering client data, and now it would otherwise surface in the middle of a session rather than at creation. One consequence for callers: the form has its full size between construction and Load, so code reading Size in that gap would no longer see a shortened height. I think that is unlikely to matter, but it is worth checking.

The arithmetic lives in static methods that take plain points, sizes and rectangles, so tests can pin it without a real display. They should cover both examples, a form exactly as large as the area, an area that does not start at 0, 0, and a form that fits but hangs over the right edge. By hand I would check a lower resolution with the wizard open, dragging between two screens, scrolling a shortened page, and showing the same dialog twice.

@@ -5,7 +5,9 @@
  * HA.A, and attaches handlers: VD for text changes, CD and ND for key presses, WZ for closing and
  * FR for the Help button. Whether the client is new is passed to the constructor and kept in CY.
  * That value decides whether the Finish button starts enabled and whether combo box WC can be
- * locked. The form is also shortened to fit the working area of its screen. The static arrays and
+ * locked. It also attaches the handlers that keep the form inside the working area of its screen
+ * from Load on, in width and in height, and that undo this when there is room again. The static
+ * arrays and
  * the color field are built once per type and shared by every instance, each array entry coming
  * from a DO.M call with an integer argument.
  */
@@ -14,16 +16,20 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using Crownwood.Magic.Controls;
+using Microsoft.Win32;
 
 namespace A {
     /// <summary>
-    /// Form for file information.
+    /// Form for file information. While it is open it stays inside the working area of the screen
+    /// it is shown on, and its wizard pages scroll for as long as the form is shortened.
     /// </summary>
     public partial class WK : System.Windows.Forms.Form {
         /// <summary>
         /// Wizard host for the WizardPage fields of this class. The constructor removes pages from
         /// its WizardPages collection, sets the states of its Finish and Help buttons, attaches FR
-        /// to its help button and gives its tab control the system control color.
+        /// to its help button and gives its tab control the system control color. The pages in its
+        /// WizardPages collection are made scrollable by SetPageScrolling while the form is
+        /// shortened.
         /// </summary>
         private Crownwood.Magic.Controls.WizardControl R;
         /// <summary>
@@ -475,6 +481,34 @@
         private bool ZR;
 
         /// <summary>
+        /// Pixels left free in a direction in which the form had to be shortened.
+        /// </summary>
+        private const int FitMargin = 20;
+        /// <summary>
+        /// Size the form takes when the working area has room for it. It differs from the current
+        /// size only while the form is shortened.
+        /// </summary>
+        private System.Drawing.Size preferredSize;
+        /// <summary>
+        /// MinimumSize as it was before the first fit. Zero in a direction means no minimum.
+        /// </summary>
+        private System.Drawing.Size preferredMinimumSize;
+        /// <summary>
+        /// Size the form had right after the last fit, empty before the first one. A different
+        /// current size means that the user or other code has resized the form since.
+        /// </summary>
+        private System.Drawing.Size fittedSize;
+        /// <summary>
+        /// Working area used by the last fit.
+        /// </summary>
+        private System.Drawing.Rectangle fittedArea;
+        /// <summary>
+        /// Pages whose AutoScroll was switched on by SetPageScrolling. Pages that scrolled already
+        /// are not in this list, so they are never switched off.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ScrollableControl> scrolledPages = new System.Collections.Generic.List<ScrollableControl>();
+
+        /// <summary>
         /// Flag if to ignore a zero value warning, true to ignore, false if not.
         /// </summary>
         private bool XR = true;
@@ -534,6 +568,11 @@
             // open by setting Cancel to true.
             Closing += new System.ComponentModel.CancelEventHandler(this.WZ);
 
+            // Closed comes only after a close that WZ did not cancel. Disposed covers a form that
+            // is thrown away without being closed.
+            Closed += new EventHandler(this.StopFitting);
+            Disposed += new EventHandler(this.StopFitting);
+
             // CD can tell which of the three boxes raised an event only through its sender
             // argument. KeyPress fires before the typed character reaches the box, so CD sees each
             // key before VD sees the text change.
@@ -583,24 +622,11 @@
 
             // Fix client window does not fit inside screen.
             //-----------------------------------------------
-            try {
-                // Screen.FromControl picks the display holding the largest part of the form, and
-                // WorkingArea excludes taskbars and docked toolbars on that display.
-                System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
-                // Only the height is checked. A form 900 pixels tall on a working area 768 high
-                // becomes 748 high and is moved to the working area's top-left corner. The width
-                // never changes, and nothing changes when the form already fits. Any exception
-                // from this step is swallowed, leaving the size and location as they were.
-                if (this.Size.Height > workingArea.Height) {
-                    this.Size = new System.Drawing.Size(this.Width, workingArea.Height - 20);
-                    // Using workingArea.X and Y keeps the form on the chosen display when that
-                    // display, or a top or left taskbar, makes the working area start somewhere
-                    // other than 0,0.
-                    this.Location = new System.Drawing.Point(workingArea.X, workingArea.Y);
-                }
-            }
-            catch (Exception) {
-            }
+            // The form is not measured here, because its final size, position and screen are not
+            // settled before Load. ResizeEnd also follows a plain move, so it tells when the user
+            // has dragged the form to another screen.
+            Load += new EventHandler(this.FitOnLoad);
+            ResizeEnd += new EventHandler(this.FitOnResizeEnd);
             //-----------------------------------------------
 
             // Stamp duty methods
@@ -616,6 +642,121 @@
         }
 
         /// <summary>
+        /// Fits the form just before it appears and starts watching the display settings.
+        /// </summary>
+        private void FitOnLoad(object sender, EventArgs e) {
+            // A dialog that is shown again can raise Load again. Removing the handler first keeps
+            // it attached only once.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.FitOnDisplayChange);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.FitOnDisplayChange);
+            FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Fits the form again after a change of resolution or of the connected screens.
+        /// </summary>
+        private void FitOnDisplayChange(object sender, EventArgs e) {
+            FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Fits the form again when the user has moved it to a screen with another working area.
+        /// </summary>
+        private void FitOnResizeEnd(object sender, EventArgs e) {
+            // On the same screen the form stays where the user has put it, even if a part of it
+            // lies outside the working area.
+            if (Screen.FromControl(this).WorkingArea != fittedArea) {
+                FitToWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the display settings. SystemEvents is static, so a handler left behind
+        /// would keep the closed form in memory.
+        /// </summary>
+        private void StopFitting(object sender, EventArgs e) {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.FitOnDisplayChange);
+        }
+
+        /// <summary>
+        /// Brings the form inside the working area of its screen, shortening it where it is too
+        /// large and giving it back its preferred size where there is room.
+        /// </summary>
+        private void FitToWorkingArea() {
+            // The bounds of a maximized or minimized form are not ours to set.
+            if (this.IsDisposed || this.WindowState != FormWindowState.Normal) {
+                return;
+            }
+
+            try {
+                // Screen.FromControl picks the display holding the largest part of the form, and
+                // WorkingArea excludes taskbars and docked toolbars on that display.
+                System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                RememberPreferredSize();
+
+                System.Drawing.Rectangle fitted = FitBounds(this.Location, preferredSize, workingArea);
+                SetPageScrolling(fitted.Width < preferredSize.Width || fitted.Height < preferredSize.Height);
+
+                // A form never gets smaller than its MinimumSize, so the minimum has to give way
+                // before the bounds are set.
+                this.MinimumSize = new System.Drawing.Size(
+                    Math.Min(preferredMinimumSize.Width, fitted.Width),
+                    Math.Min(preferredMinimumSize.Height, fitted.Height));
+                this.Bounds = fitted;
+
+                fittedSize = this.Size;
+                fittedArea = workingArea;
+            }
+            catch (Exception) {
+                // A form that does not fit is still usable, so a failure here must not stop it.
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current size as the preferred one in each direction in which it was
+        /// changed since the last fit. Before the first fit it takes over both directions.
+        /// </summary>
+        private void RememberPreferredSize() {
+            if (fittedSize.IsEmpty) {
+                preferredSize = this.Size;
+                preferredMinimumSize = this.MinimumSize;
+                return;
+            }
+
+            if (this.Width != fittedSize.Width) {
+                preferredSize.Width = this.Width;
+            }
+            if (this.Height != fittedSize.Height) {
+                preferredSize.Height = this.Height;
+            }
+        }
+
+        /// <summary>
+        /// Makes the wizard pages scroll while the form is shortened, so that the controls cut off
+        /// at the edges can still be reached.
+        /// </summary>
+        /// <param name="shortened">Is the form smaller than its preferred size.</param>
+        private void SetPageScrolling(bool shortened) {
+            if (shortened) {
+                foreach (object item in this.R.WizardPages) {
+                    ScrollableControl page = item as ScrollableControl;
+                    if (page != null && !page.AutoScroll) {
+                        page.AutoScroll = true;
+                        scrolledPages.Add(page);
+                    }
+                }
+            }
+            else {
+                foreach (ScrollableControl page in scrolledPages) {
+                    // Back to the top first, so that the controls return to their own places.
+                    page.AutoScrollPosition = System.Drawing.Point.Empty;
+                    page.AutoScroll = false;
+                }
+                scrolledPages.Clear();
+            }
+        }
+
+        /// <summary>
         /// U holds 16 entries, each the result of a DO.M call. It is static and internal, so it is
         /// built once for the type and readable by other classes in the assembly.
         /// </summary>
@@ -665,5 +806,39 @@
         /// their default background.
         /// </summary>
         private static System.Drawing.Color L = System.Drawing.SystemColors.Window;
+
+        /// <summary>
+        /// Gets the bounds of a form inside a working area. Each direction is handled alone, so a
+        /// form that is only too tall keeps its width and, where possible, its horizontal place.
+        /// </summary>
+        /// <param name="location">Current location of the form.</param>
+        /// <param name="size">Size the form should have if there is room.</param>
+        /// <param name="workingArea">Working area of the screen.</param>
+        private static System.Drawing.Rectangle FitBounds(System.Drawing.Point location, System.Drawing.Size size, System.Drawing.Rectangle workingArea) {
+            return new System.Drawing.Rectangle(
+                FitStart(location.X, size.Width, workingArea.X, workingArea.Width),
+                FitStart(location.Y, size.Height, workingArea.Y, workingArea.Height),
+                FitLength(size.Width, workingArea.Width),
+                FitLength(size.Height, workingArea.Height));
+        }
+
+        /// <summary>
+        /// Gets the length itself if it fits, otherwise the available length less FitMargin. A
+        /// height of 900 on a working area 768 high becomes 748.
+        /// </summary>
+        private static int FitLength(int length, int areaLength) {
+            return length > areaLength ? areaLength - FitMargin : length;
+        }
+
+        /// <summary>
+        /// Gets the left or top coordinate. A length that does not fit starts at the edge of the
+        /// working area, which need not be 0. Any other one moves only as far as needed.
+        /// </summary>
+        private static int FitStart(int start, int length, int areaStart, int areaLength) {
+            if (length > areaLength) {
+                return areaStart;
+            }
+            return Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
+        }
     }
 }
